A plugin component marked with the standard .NET Category attribute is still listed under the miscellaneous group, because only our own localized category attribute is honoured. Components should appear under the category their author declared, with miscellaneous kept for those that name none, so authors needn't supply localized resources.

extractGroup asks only for LocalizedCategoryAttribute. When that is missing, _Group becomes ComponentResources.Txt_Miscellaneous straight away, even if the type carries a plain CategoryAttribute. An author who uses the framework's attribute therefore gets no effect and no hint why. The group text is presumably what a plugin list sorts by, so such components end up in the wrong place.

I keep the localized attribute as the first choice, and consult the standard one only where the code now gives up. That way every type that already has a localized category keeps its group. Asking for CategoryAttribute alone would be shorter, but I would have to check how LocalizedCategoryAttribute relates to it, and the order of preference would no longer be obvious. The lookup includes inherited attributes, as the localized one does. One consequence is that a localized category inherited from a base type still wins over a plain one on the derived type, which is acceptable because it matches today's result.

Two forms of the standard attribute name no real category. An empty or null name would give a blank group heading, and a bare Category attribute stands for the framework's own default, whose text is "Misc" in English. Both should land in our miscellaneous group rather than create a second, nearly identical one. The empty check has to come before IsDefaultAttribute, since that method compares the category text and could fail on null. An empty localized category is still cached and returned as is, so the comment in Group should say that it means that attribute only.

For a type with Category("Cameras") and no localized attribute, Group gives the Txt_Miscellaneous text today and will give "Cameras". For a type with Category("") it gives the Txt_Miscellaneous text both before and after. Tests should pin down those two, the bare attribute, a type with neither attribute, and a type with both, where the localized category must win.

@@ -197,16 +197,30 @@
             }
             else
             {
-                _Group = ComponentResources.Txt_Miscellaneous;
-            }
+                _Group = standardGroup() ?? ComponentResources.Txt_Miscellaneous;
+            }
+        }
+
+        /// <summary>
+        /// Category from the standard CategoryAttribute, or NULL if it is missing or names no category
+        /// </summary>
+        private string standardGroup()
+        {
+            CategoryAttribute category = AttributeHelper.SingleAttribute<CategoryAttribute>(_ComponentType, true);
+            if (category == null || string.IsNullOrEmpty(category.Category))
+                return null;
+            // [Category] without a name means the framework's own default group, not a real choice.
+            if (category.IsDefaultAttribute())
+                return null;
+            return category.Category;
         }
 
         public string Group
         {
             get
             {
-                // Only null triggers extraction, so an empty category from the attribute is cached
-                // and returned as is.
+                // Only null triggers extraction, so an empty category from the localized attribute
+                // is cached and returned as is.
                 if (_Group == null)
                 {
                     extractGroup();
